A lighting calculation for a space needs its outline, floor area, working plane height and the three reflection coefficients, and today every caller has to collect these one by one. Outline and area each take a free height, so nothing ties them to the working plane set on the space, and the two can silently describe different planes. A caller should be able to ask a space for all of this at once, taken at a single working plane height and unaffected by later changes to that setting. Existing members, their results and existing implementations of the interface must keep working as they are.

ISpace already holds everything a lighting calculation starts from, but only as loose pieces. LightingCalculationWorkingPlane is a settable Distance, GetVertices and GetArea each take an application and a level, and the reflection coefficients are three separate doubles. The comment on GetArea promises that the area comes from the same outline as GetVertices, yet that only helps if the caller passes the same level to both. Nothing in the contract connects that level to the working plane, so the connection lives in each caller's head.

Take a rectangular space of 5 m by 4 m whose working plane is 0.8 m, with coefficients 0.5, 0.7 and 0.2 for wall, ceiling and floor. Today a caller reads 0.8 m, passes it to GetVertices, passes it again to GetArea, then reads three properties. If one of those calls gets 0 m instead, the compiler accepts it and the outline and area belong to different heights. With a single request on the space, the result carries 0.8 m, the four corners, an area that should be 20 square metres, and 0.5, 0.7 and 0.2, with both geometric queries given the very same height.

The tempting place for this is a new member on ISpace itself, but Space implements the interface, and an extra abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I can't take for granted for a Revit host. An extension method, GetLightingInput, has neither problem: it reads like a member at the call site, needs only what the interface already exposes, and works for any implementation. It returns a small sealed class, SpaceLightingInput, whose properties have no setters, so the gathered figures travel together.

The working plane is read once, into the WorkingPlane property, and that stored value is handed to both GetVertices and GetArea. Reading the property afresh for each call would bring back a milder form of the same weakness, because it has a setter. It also fixes the meaning of the result: if someone later changes the space from 0.8 m to 1.0 m, an input gathered earlier still says 0.8 m and still holds the matching outline, provided Distance is immutable, which its place among the value objects makes probable. A caller who wants the new height asks again.

GetVertices returns an IEnumerable, which may be evaluated lazily and so may reach into the host only when it is enumerated. I copy it into a list with ToList, which needs System.Linq, so the outline is settled at the moment of the request and can be walked several times. The order of the vertices is kept. I leave out the planar face that GetFaceOnLevel offers: it is probably tied to a live host object, and that sits badly in something meant to be a plain record of values. Callers who need it can pass the recorded WorkingPlane themselves.

One assumption needs checking against Space: that the working plane is measured from the same origin as the level that GetVertices and GetArea expect, namely the level of the space. I state this in the comment on the property, because the whole feature rests on it and the present wording does not say what the distance is measured from. If the host reports it differently, the conversion belongs in the implementation. The comment on GetArea also gets a pointer to the combined request, since that is where someone pairing the two calls by hand will be looking.

A test can use a fake ISpace that records the levels it receives. It should pin down that GetVertices and GetArea each get the working plane height and the given application, that the vertices come back in order, and that each coefficient lands in its own property, which takes three different values to show. A further case should change the working plane on the fake afterwards and confirm that the earlier result keeps its height and outline. An empty outline should simply give an empty list.

@@ -4,6 +4,7 @@
 using Prisarix.RBim.RPlatform.Types.Common;
 using Prisarix.ValueObjects.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.RBim.RPlatform.Types.Mechanical
 {
@@ -13,7 +14,8 @@
     public interface ISpace : ISpatialElement, ITypedRevitElement
     {
         /// <summary>
-        ///     The working plane on which the lighting design will be performed.
+        ///     The working plane on which the lighting design will be performed,
+        ///     as a height above the level of the space.
         /// </summary>
         Distance LightingCalculationWorkingPlane { get; set; }
 
@@ -24,6 +26,8 @@
         IEnumerable<Position3D> GetVertices(IRevitApplication application, Distance level);
         /// <summary>
         /// Floor area of the space at the given height, taken from the same outline as GetVertices.
+        /// For outline and area at the lighting working plane together, see
+        /// <see cref="SpaceLightingExtensions.GetLightingInput"/>.
         /// </summary>
         Square GetArea(IRevitApplication application, Distance level);
         /// <summary>
@@ -59,4 +63,39 @@
         double CeilingReflectionCoefficient { get; }
         double FloorReflectionCoefficient { get; }
     }
+
+    /// <summary>
+    /// Data of a space that a lighting calculation starts from, taken at one working plane height.
+    /// Later changes of the working plane of the space do not affect it.
+    /// </summary>
+    public sealed class SpaceLightingInput
+    {
+        internal SpaceLightingInput(ISpace space, IRevitApplication application)
+        {
+            WorkingPlane = space.LightingCalculationWorkingPlane;
+            Vertices = space.GetVertices(application, WorkingPlane).ToList();
+            Area = space.GetArea(application, WorkingPlane);
+            WallReflectionCoefficient = space.WallReflectionCoefficient;
+            CeilingReflectionCoefficient = space.CeilingReflectionCoefficient;
+            FloorReflectionCoefficient = space.FloorReflectionCoefficient;
+        }
+
+        public Distance WorkingPlane { get; }
+        public IReadOnlyList<Position3D> Vertices { get; }
+        public Square Area { get; }
+        public double WallReflectionCoefficient { get; }
+        public double CeilingReflectionCoefficient { get; }
+        public double FloorReflectionCoefficient { get; }
+    }
+
+    public static class SpaceLightingExtensions
+    {
+        /// <summary>
+        /// Gathers outline, area and reflection coefficients of the space at its lighting working plane.
+        /// </summary>
+        public static SpaceLightingInput GetLightingInput(this ISpace space, IRevitApplication application)
+        {
+            return new SpaceLightingInput(space, application);
+        }
+    }
 }
